The local translation endpoint used by the chat translator tests stops working for good after the first request it cannot handle. A body without "q" or "target", a malformed JSON body, or a client that drops the connection ends the serving loop silently. That client never gets a reply, and every later request is left unanswered. The test then only times out, with nothing saying why. The endpoint should answer such a request with an error status, keep serving the requests that follow, and record the failure so a test can report what went wrong.

TranslationServer.Serve is one loop. It accepts a context and reads the whole body. It parses it with JsonDocument.Parse, reads "q" and queues it on Requests, builds the "target:text" answer, writes it and closes the response. Only the GetContextAsync call is inside a try, and its catch ends the loop on purpose, because that is how Dispose stops the server. Everything after that call runs unguarded.

That unguarded part is the problem. JsonDocument.Parse throws a JsonException on a body that is not JSON. GetProperty throws a KeyNotFoundException when "q" or "target" is missing. Reading the input stream or writing the output stream can throw when the client goes away. Any of these ends Serve. Serve was started with Task.Run and nothing observes it, so the faulted task goes unnoticed. The listener is still open, though. The failing context is never closed, so its client waits for a reply that never comes. New connections are accepted by the OS, but nothing calls GetContextAsync again, so they wait too. From the test's side, the only symptom is a WaitFor that ends in "Timed out waiting for ..." twenty seconds later.

Take a body of {"q":"hello"}. Today "hello" is queued on Requests, then GetProperty("target") throws, Serve ends, and the app's request hangs. A following {"q":"x","target":"de"} is never read. With the change, the first request gets status 400 and its error message is queued, and the second is answered with translatedText "de:x" as it is today. A well-formed request behaves exactly as now: the same Requests entry, the same JSON body, the same content type.

My approach is to move the per-request work unchanged into its own method, Answer, and call it from Serve inside a try/catch. A request's failure then belongs to that request only, and the loop goes back to GetContextAsync. The using declarations for the reader and the parsed document move with the body, so they are still disposed per request, now when Answer returns or throws. The order inside Answer stays the same, so a request missing "target" still leaves its "q" text on Requests. Existing assertions on Requests therefore see what they see today.

In the catch I answer with 400 and close the response. Status and headers cannot change once they have been sent, which happens if the failure comes during or after the write. In that case setting StatusCode throws, and I abort the response instead, so the client is never left hanging. I catch Exception broadly rather than listing JsonException and KeyNotFoundException. Stream errors from a dropped client and ObjectDisposedException during shutdown deserve the same handling: finish this context and go back to the loop. On shutdown the loop condition and the GetContextAsync catch still end Serve as before, so the Dispose comment stays true.

Answering with an error only helps if the test learns about it. The app probably turns a 400 into some translation error rather than a translatedText, so a test waiting for a translation could still just time out. I therefore keep each failure's message in a second concurrent queue, Failures, next to Requests. A test can then assert it is empty or print it in its failure message. It has to be a ConcurrentQueue for the same reason as Requests: Serve writes to it on a pool thread while the test thread reads it. The class summary gets a sentence saying that bad requests get 400, that their errors are kept, and that serving continues.

I considered the other weak spot in the class, the gap between probe.Stop and listener.Start where another process could take the port. It is a separate concern, though, and it fails loudly in the constructor rather than silently mid-test, so I leave it alone. I also keep requests serial. Nothing here needs concurrency, and serial handling keeps the arrival order that the Requests assertions rely on.

A test worth adding would post a body with "q" but no "target" straight to Endpoint and expect status 400 and one entry in Failures. It would then post a well-formed request and expect "de:..." back, which pins down that one bad request no longer stops the server.

@@ -132,7 +132,8 @@
 
 /// <summary>
 /// A LibreTranslate endpoint on 127.0.0.1: it answers each request with "target:text" and keeps
-/// the texts it was asked to translate.
+/// the texts it was asked to translate. A request it cannot answer gets status 400, its error is
+/// kept in Failures, and the server goes on with the next request.
 /// </summary>
 public sealed class TranslationServer : IDisposable
 {
@@ -142,6 +143,11 @@
     /// reads it, in arrival order.
     /// </summary>
     public readonly ConcurrentQueue<string> Requests = new();
+    /// <summary>
+    /// The error messages of requests that could not be answered, so a test can see why a
+    /// translation never arrived instead of only timing out. Filled on the same pool thread.
+    /// </summary>
+    public readonly ConcurrentQueue<string> Failures = new();
     public string Endpoint { get; }
 
     public TranslationServer()
@@ -166,18 +172,35 @@
             HttpListenerContext context;
             // GetContextAsync throws once Dispose closes the listener, and that ends the loop.
             try { context = await listener.GetContextAsync(); } catch { return; }
-            using var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8);
-            using var request = JsonDocument.Parse(await reader.ReadToEndAsync());
-            var text = request.RootElement.GetProperty("q").GetString() ?? "";
-            Requests.Enqueue(text);
-            // Reads q and target from the JSON body; for example, target "de" and q "what is this"
-            // give translatedText "de:what is this".
-            var answer = JsonSerializer.Serialize(new { translatedText = request.RootElement.GetProperty("target").GetString() + ":" + text });
-            var bytes = Encoding.UTF8.GetBytes(answer);
-            context.Response.ContentType = "application/json";
-            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-            context.Response.Close();
+            try
+            {
+                await Answer(context);
+            }
+            catch (Exception e)
+            {
+                // One bad request must not end the loop: that would leave this client and every
+                // later one waiting with no reply. Once headers are sent the status cannot change,
+                // so the connection is aborted instead.
+                Failures.Enqueue(e.Message);
+                try { context.Response.StatusCode = 400; context.Response.Close(); }
+                catch { context.Response.Abort(); }
+            }
         }
+    }
+
+    async Task Answer(HttpListenerContext context)
+    {
+        using var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8);
+        using var request = JsonDocument.Parse(await reader.ReadToEndAsync());
+        var text = request.RootElement.GetProperty("q").GetString() ?? "";
+        Requests.Enqueue(text);
+        // Reads q and target from the JSON body; for example, target "de" and q "what is this"
+        // give translatedText "de:what is this".
+        var answer = JsonSerializer.Serialize(new { translatedText = request.RootElement.GetProperty("target").GetString() + ":" + text });
+        var bytes = Encoding.UTF8.GetBytes(answer);
+        context.Response.ContentType = "application/json";
+        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+        context.Response.Close();
     }
 
     /// <summary>
